The request-mapping method for audit committee members does three separate jobs in one body. It copies the request's own fields, links the member to a user, and links the member to an audit branch. The audit service calls it in three ways: create with a branch, update with a user, and plain update. It is hard to see which fields each call actually touches. I want each step in one named place, with the display-name rule stated once. Callers must see exactly the same results as today, including field values, assignment order and optional-argument behaviour.

MapRequest takes a request, an optional existing entity, an optional Grup and an optional Kullanici. It starts a new entity carrying the request's Uid when none is passed. It then writes Aktif, Aciklama, DenetimUid and Onay from the request. If kullanici is given, it sets KomisyonUyesiUid, the display name in KomisyonUyesi, and KomisyonUyesiId. If denetimSubesi is given, it sets DenetimSubesiId, DenetimSubesiUid and DenetimSubesi from the group's Ad. All of that sits inline in one method body.

The audit service uses this method in three distinct modes. It creates with a branch and no user. It updates an existing entity with a user and no branch. It updates with neither. Each mode is really a different combination of the same three steps. The request-field step runs every time, and each link runs only when its object is present. Because the steps are not named, someone reading the call in the service must open the mapper and trace the null checks to learn which fields move. A new request field could also easily be dropped into the wrong block.

The user link and the branch link follow the same shape: a Uid, an Id and a human-readable name copied onto the entity. Only the user link builds that name instead of copying it. The rule for building it lives in an inline comment inside a conditional. It is the one piece of real logic in the method, and it deserves to stand on its own.

I plan to split the body into private static steps. One copies the request-owned fields. One links the member to a Kullanici. One links the member to a Grup. A small function produces the display name and carries the comment about null concatenation. MapRequest then keeps only the creation of a missing entity, the two null checks and the return. Each of the three call modes reads straight off it.

I considered other approaches. One was to fold the null checks into the link helpers so MapRequest just calls all three steps unconditionally. I prefer to keep the checks where they are. The method's summary promises that a null kullanici or denetimSubesi leaves that link unchanged, and keeping that decision visible in MapRequest keeps the promise next to the summary that states it. Another was to make the Uid assignment on creation part of the request step. That would be wrong. The comment says Uid comes from the request only when creating, and the request step runs on updates too. So the Uid stays in the creation branch.

The two Map methods also repeat a long list of assignments. They convert between different types, though, and differ on the KomisyonUyesi/KomisyonUyesiAdi pair. Without a shared base for those members, which I would still have to check for, there is no clean way to share that list. I leave them as they are.

Behaviour must not move at all. The public signature of MapRequest, its parameter order and its defaults stay the same, so every existing call compiles and returns the same entity instance. Assignment order is kept: request fields first, then the user link, then the branch link. No field is written by more than one step, so order would not change results anyway. The new helpers are private, so nothing outside the class can start depending on them.

Take a create call with a request whose Uid is u1, Aktif true, Aciklama "a", DenetimUid d1 and Onay false. The Grup has Id 5, Uid g1 and Ad "S", and there is no user. Today the result has Uid u1, the four request fields as given, DenetimSubesiId 5, DenetimSubesiUid g1 and DenetimSubesi "S". KomisyonUyesi is left untouched. After the split, the same call goes through the creation branch, the request step and the branch link. It yields exactly those values and still leaves KomisyonUyesi alone.

Now take an update with a Kullanici whose Ad is "X", Soyad is null, Uid is k1 and Id is 7. Today KomisyonUyesiUid becomes k1, KomisyonUyesiId becomes 7 and KomisyonUyesi becomes "X ". C# string concatenation treats the null Soyad as empty and keeps the separating space. The display-name function uses the same expression, so it still gives "X ", and the user link sets the same three fields. The branch fields and Ad, Koordinator and DenetimNumarasi remain whatever the entity already held.

A test should pin down the three call modes. With only a Grup, the user fields must be untouched. With only a Kullanici on an existing entity, the branch fields and the original Uid must be preserved. With neither, only the four request fields may change. It should also cover the display name for a null Soyad, for a null Ad (" Y" for Soyad "Y") and for both null (a single space). That way the moved comment stays true.

@@ -68,28 +68,59 @@
                 entity = new DenetimKomisyonUyesi { Uid = request.Uid };
             }
 
+            ApplyRequest(request, entity);
+
+            if(kullanici != null)
+            {
+                LinkKomisyonUyesi(entity, kullanici);
+            }
+
+            if(denetimSubesi != null)
+            {
+                LinkDenetimSubesi(entity, denetimSubesi);
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Copies the fields the request owns. Runs on both create and update; Uid is not among them.
+        /// </summary>
+        private static void ApplyRequest(DenetimKomisyonUyesiRequest request, DenetimKomisyonUyesi entity)
+        {
             entity.Aktif = request.Aktif;
             entity.Aciklama = request.Aciklama;
             entity.DenetimUid = request.DenetimUid;
             entity.Onay = request.Onay;
+        }
 
-            if(kullanici != null)
-            {
-                entity.KomisyonUyesiUid = kullanici.Uid;
-                // The display name is Ad, a space, then Soyad. Concatenation treats null as empty,
-                // so Ad "X" with a null Soyad gives "X ".
-                entity.KomisyonUyesi = kullanici.Ad + " " + kullanici.Soyad;
-                entity.KomisyonUyesiId = kullanici.Id;
-            }
+        /// <summary>
+        /// Points the member at kullanici: its Uid, its Id and its display name.
+        /// </summary>
+        private static void LinkKomisyonUyesi(DenetimKomisyonUyesi entity, Kullanici kullanici)
+        {
+            entity.KomisyonUyesiUid = kullanici.Uid;
+            entity.KomisyonUyesi = FormatKomisyonUyesiAdi(kullanici);
+            entity.KomisyonUyesiId = kullanici.Id;
+        }
 
-            if(denetimSubesi != null)
-            {
-                entity.DenetimSubesiId = denetimSubesi.Id;
-                entity.DenetimSubesiUid = denetimSubesi.Uid;
-                entity.DenetimSubesi = denetimSubesi.Ad;
-            }
+        /// <summary>
+        /// The display name is Ad, a space, then Soyad. Concatenation treats null as empty,
+        /// so Ad "X" with a null Soyad gives "X ".
+        /// </summary>
+        private static string FormatKomisyonUyesiAdi(Kullanici kullanici)
+        {
+            return kullanici.Ad + " " + kullanici.Soyad;
+        }
 
-            return entity;
+        /// <summary>
+        /// Points the member at the audit branch denetimSubesi: its Id, its Uid and its Ad.
+        /// </summary>
+        private static void LinkDenetimSubesi(DenetimKomisyonUyesi entity, Grup denetimSubesi)
+        {
+            entity.DenetimSubesiId = denetimSubesi.Id;
+            entity.DenetimSubesiUid = denetimSubesi.Uid;
+            entity.DenetimSubesi = denetimSubesi.Ad;
         }
     }
 }
